When something goes wrong on the pause lifetime owner's dedicated thread, the caller learns too little or the process dies. If releasing or closing the mutex fails when the pause ends, the exception escapes a background thread and terminates the whole process instead of reaching whoever disposed the owner. If creation fails, the exception is rethrown so that its original stack trace is lost. If the thread fails just after the start timeout, the resulting timeout error says nothing about why. Every failure on that thread should reach the caller intact, and the process should not crash.

The owner runs the mutex's whole life on one dedicated background thread, `OwnLifetime`, because a mutex can only be released by the thread that acquired it. The thread asks the kernel for an owned mutex, signals `ready`, waits on `release`, and in its finally block calls `ReleaseMutex` and then `Dispose`. Creation failures are caught, stored in `ownerFailure`, and handed to `StartAndWait`, which rethrows them on the caller's thread. That hand-off is the only route any exception has from the owner thread back to a caller, and it has three gaps.

The most serious gap is in the finally block. The catch covers only the try body, so an exception thrown by `mutex.ReleaseMutex()` or `mutex.Dispose()` is not caught anywhere. On a thread created with `new Thread`, an unhandled exception terminates the process regardless of `IsBackground`. `ReleaseMutex` throws `ApplicationException` when the calling thread does not own the mutex. That happens if a kernel implementation, a test double for example, returns a mutex that is not actually held. Today a fault in the kernel would therefore take down the guard service when a pause ends, and the code that called `Dispose` would never hear about it.

The second gap is `throw failure;` in `StartAndWait`. The exception was thrown on the owner thread, so its stack trace points into `OwnLifetime` and the kernel. Rethrowing the same object with `throw` replaces that trace with the `StartAndWait` frame, which drops exactly the part that explains the failure. A plain `throw;` is not possible because we are not inside the catch that caught it. Wrapping it in a new exception would change the type callers see, for instance an `UnauthorizedAccessException` from the kernel. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps both the type and the original trace, so I use it. It needs a `System.Runtime.ExceptionServices` import.

The third gap is the timeout path. When `ready` does not fire within `OwnerStartTimeout`, we set `release` and join for up to `OwnerStopTimeout`. Suppose the kernel call is slow and then fails during that join window. The thread records `ownerFailure`, sets `ready` (not yet disposed, so that is safe), and exits, and the join succeeds. We still throw a bare `TimeoutException` and discard the real cause. I keep the type and message so nothing that catches `TimeoutException` changes. When the thread did stop, I attach whatever it recorded as the inner exception. If the join times out as well, nothing is safe to read, so the inner exception stays null, which is exactly what the one-argument constructor produces today.

For the release failure I add a second field, `releaseFailure`, rather than reusing `ownerFailure`. The two mean different things. `ownerFailure` is a start failure that `StartAndWait` turns into a failed `Create`. A release failure happens long after `Create` returned, and only `Dispose` can report it. Keeping them apart also avoids a late write to `ownerFailure` that `StartAndWait` has already read.

In `OwnLifetime` the existing try/finally that guarantees `Dispose` after `ReleaseMutex` stays as it is. I wrap it in an outer try/catch that stores the exception. If `ReleaseMutex` throws, the inner finally still closes the handle, and the outer catch records the `ApplicationException`. If `Dispose` itself throws after a failed release, the later exception replaces the earlier one, matching what a single thread would see. No exception leaves the thread any more, which is the point. I also extend the method's doc comment to say that release failures are recorded because escaping them would end the process.

In `Dispose` the order matters. Setting `release`, joining, and throwing `TimeoutException` when the join fails all stay unchanged. After a successful join the events are disposed first, so a rethrow cannot leak them. Then `releaseFailure` is read and, if set, rethrown through `ExceptionDispatchInfo`. Reading it without a lock is fine because `Thread.Join` orders the thread's final writes before the code that follows the join. The same reasoning covers reading `ownerFailure` and `releaseFailure` after the successful join in the timeout path. The `disposed` flag is set first, so a second `Dispose` still returns immediately and does not rethrow. When `started` is zero the thread never ran and `releaseFailure` is null, so nothing changes there. I update the summary on `Dispose` to describe the new exception.

The behaviour a caller can notice is this. `ProtectionPauseServiceCoordinator` calls `lifetime.Dispose()` in a couple of places. Those calls can now throw the release failure in a case where, today, the process would already have been terminated. It trades a crash for an exception those callers can handle or let propagate. A `TimeoutException` from `Create` may now carry an `InnerException`. Start failures keep their type and now keep their stack trace. `Name`, `IsValidToken`, and `OpenVerified` are untouched.

Example one uses a kernel double whose `CreateOwned` returns a fresh `Mutex` that the thread does not own. `Create` succeeds. At `Dispose` the owner thread wakes, `ReleaseMutex` throws `ApplicationException`, the handle is closed, and today the exception is unhandled and the process exits. Under the new lines the exception lands in `releaseFailure`, the thread ends normally, the join returns true, both events are disposed, and `Dispose` throws that same `ApplicationException` with the owner-thread frames still in its trace.

Example two uses a kernel whose `CreateOwned` blocks for six seconds and then throws `UnauthorizedAccessException`. `ready.WaitOne` gives up after five seconds, `release` is set, and the join starts. One second later the thread records the failure, sets `ready`, and exits, so the join returns true and the events are disposed. Today the caller gets `TimeoutException` with a null `InnerException`. Afterwards it gets the same message with the `UnauthorizedAccessException` as `InnerException`. If the kernel instead throws immediately, today the caller gets that exception with a stack trace beginning in `StartAndWait`. Afterwards the trace still shows the kernel and `OwnLifetime` frames.

Tests should pin down each of these. A non-owned mutex from a fake kernel should make `Dispose` throw `ApplicationException` without terminating the test host, and a second `Dispose` should return quietly. A throwing kernel should yield the same exception type from `Create`, with a stack trace that mentions `OwnLifetime`. A slow-then-failing kernel should produce a `TimeoutException` whose inner exception is the kernel's. The happy path should still create, hold, and release with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Json;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,6 +24,11 @@
         private readonly ManualResetEvent ready = new ManualResetEvent(false);
         private readonly ManualResetEvent release = new ManualResetEvent(false);
         private Exception ownerFailure;
+        /// <summary>
+        /// Set by the owner thread when releasing or closing the mutex fails. Read only after the
+        /// thread has been joined.
+        /// </summary>
+        private Exception releaseFailure;
         private int started;
         private int disposed;
 
@@ -68,13 +74,17 @@
             // On timeout, release is signalled so a late thread exits as soon as it acquires the
             // mutex. The events are disposed only if the thread stopped, since a running thread
             // could still touch them.
+            // If the thread stopped in the meantime, whatever it recorded becomes the inner
+            // exception so the real cause is not lost.
             if (!ready.WaitOne(OwnerStartTimeout)) {
                 release.Set();
+                Exception lateFailure = null;
                 if (ownerThread.Join(OwnerStopTimeout)) {
+                    lateFailure = ownerFailure ?? releaseFailure;
                     ready.Dispose();
                     release.Dispose();
                 }
-                throw new TimeoutException("The protection pause lifetime owner did not start.");
+                throw new TimeoutException("The protection pause lifetime owner did not start.", lateFailure);
             }
             // OwnLifetime assigns ownerFailure before setting ready, so the value is visible once
             // the wait succeeds.
@@ -85,7 +95,8 @@
                     ready.Dispose();
                     release.Dispose();
                 }
-                throw failure;
+                // The exception was thrown on the owner thread; keep its type and original trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -111,7 +122,9 @@
 
         /// <summary>
         /// A mutex can only be released by the thread that owns it, so creation, holding and
-        /// release all stay on this thread until release is signalled.
+        /// release all stay on this thread until release is signalled. Failures while releasing or
+        /// closing the mutex are recorded for Dispose, because an unhandled exception on this
+        /// thread would terminate the process.
         /// </summary>
         private void OwnLifetime() {
             Mutex mutex = null;
@@ -125,9 +138,13 @@
             } finally {
                 if (mutex != null) {
                     try {
-                        mutex.ReleaseMutex();
-                    } finally {
-                        mutex.Dispose();
+                        try {
+                            mutex.ReleaseMutex();
+                        } finally {
+                            mutex.Dispose();
+                        }
+                    } catch (Exception ex) {
+                        releaseFailure = ex;
                     }
                 }
             }
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// Repeat calls return immediately. If the thread fails to stop, this throws and leaves the
-        /// events undisposed.
+        /// events undisposed. If the thread stopped but could not release or close the mutex, the
+        /// events are disposed and that failure is rethrown with its original stack trace.
         /// </summary>
         public void Dispose() {
             if (Interlocked.Exchange(ref disposed, 1) != 0) {
@@ -147,6 +165,11 @@
             }
             ready.Dispose();
             release.Dispose();
+            // Join orders the owner thread's last writes before this read.
+            var failure = releaseFailure;
+            if (failure != null) {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
